The Passive_300003 rune damages the caster's own side. Its second follow-up is meant to be a pure benefit: it finds teammates and gives them the speed-up. The hit that delivers the speed-up also carries full attack damage, at the same rate as the blast that strikes enemies, so the teammates being helped are hurt as well.

Teammates reached by the buff should get the speed-up and lose no health. Enemies should take exactly what they take today, and the speed-up, hit limits, effects and registration of the rune should stay as they are.

The rune has two follow-ups, and each ends in a SkillTrigger_Hit. The first belongs to nextSkillBase, whose collider filters for SkillTargetEnum.Enemy, and it deals DamageType.AttackPercent at 1f with an empty effect list. The second belongs to getSkillBase, whose collider filters for SkillTargetEnum.Teammate, and it is there to deliver skillEffect, the speed-up. The second hit passes the same DamageType.AttackPercent and the same 1f as the first. Apart from the sub-skill it belongs to and the effect list, the two calls have the same arguments.

That is the cause of the problem. The filter says who may be hit, and the damage arguments say what happens to them, and in the teammate case the second half reads as an attack. Nothing in these lines softens it: the collider deliberately selects teammates, and the hit then asks for the full attack share on each of them. The description at the top of the class speaks of hitting teammates and applying a speed-up, and it mentions no damage there, so I read the 1f as carried over from the enemy hit and not as a design choice.

Take a caster whose attack is 200, leaving aside any defence or other reduction applied later. An enemy inside the first collider is asked to take 200 times 1f, which is 200. A teammate inside the second collider is today also asked to take 200 times 1f, again 200, and receives the speed-up on top. A teammate with 150 health could be killed by the buff meant to help them. With the new lines the enemy figure is still 200, while the teammate figure is 200 times 0f, which is 0, and the same skillEffect is still passed along.

It is possible that the damage code elsewhere already discards damage between members of one side. If so, the symptom is hidden today, but the configuration still asks for the wrong thing and depends on a rule it never states. Asking for zero is right in both situations, so I do not need that question answered before making the change.

The smallest repair would be to turn the single 1f in the teammate hit into 0f. That works, but it leaves two long, nearly identical constructor calls where the one argument that matters sits in the middle of ten. The mistake is easy to make precisely because the calls look alike. I prefer to let the target group decide the damage, so both follow-ups go through one private method, CreateHit, which takes the group and the effects and works out the amount itself.

The amount comes from GetHitDamage. It returns EnemyDamage, 1f, only when the group is SkillTargetEnum.Enemy, and BuffOnlyDamage, 0f, for anything else. Making the harmless value the fallback is deliberate: if someone later points a follow-up at another group, forgetting to think about damage gives a hit that does nothing bad, where today's pattern gives a full attack.

Dropping the hit from the teammate follow-up altogether is not an option, because the hit is what carries the effect list. Without it the collider would find teammates and nothing would hand them the speed-up. I also considered switching that hit to another damage type, but the type is not what is wrong. A zero share of attack is zero whatever the attack is, so I keep AttackPercent for both and change only the share.

The point I still have to check is how SkillTrigger_Hit treats a zero amount. It probably applies its effects independently of the damage, since it takes them as a separate argument, but an early exit on zero damage would lose the speed-up. A second thing worth watching in play is whether a zero hit shows a floating number or a flinch on the teammate. Neither would be a reason to keep the damage, though the first would mean the delivery needs more work.

The rest of each hit should not move. CreateHit waits on the Notify broadcast of the sub-skill it is given, as both calls do now, and passes 999 as the hit limit, the same _dt.RuneFxData.Hit, the same empty string and BodyBips.BodyEffectRoot. The trigger number is still taken from index_ at the same position in each array, so numbering and order are unchanged. The colliders, with their layers 12, 19 and 20, stay where they are.

A few comments have to follow. The summary at the top should say that the second follow-up does no damage, since that is now a stated property of the rune. The note above the enemy triggers should point to where the amount is chosen. The one beside HitCount says that 999 is passed directly to both Hit triggers above, which stops being true once the value lives in CreateHit, so it needs rewording. The assignment of HitCount itself stays.

The data built in InitConfig also declares DamageType.AttackPercent and 1 for the rune as a whole. I leave that alone, because it describes the attack side of the rune, and changing it might alter whatever reads the rune data elsewhere. For callers nothing changes in shape: PassiveSkillConfig creates the class with its parameterless constructor, and everything I introduce is private.

A test should place one enemy and one teammate in range, trigger the rune, and check three things. The enemy loses the same health as before, the teammate's health is unchanged, and the teammate has the speed-up. The third matters as much as the second, because it is the one that would catch a zero-damage hit being skipped. A teammate with very little health is a good extra case, since any leftover damage would show up at once as a death.

@@ -2,8 +2,10 @@
  * Builds a passive rune that is registered under the BeKillByPlayer condition. GetFirstSkillBase
  * returns one root sub-skill that holds the caster in place and ties its end to the "EndAni"
  * animation; its SkillPerf_NextSkill is then given two follow-up sub-skills. The first follow-up
- * plays a sound and the "Zombie_byebye" effect, then hits enemies found by its collider. The
- * second follow-up plays a buff-collider effect and hits teammates, applying a speed-up effect.
+ * plays a sound and the "Zombie_byebye" effect, then damages enemies found by its collider. The
+ * second follow-up plays a buff-collider effect and hits teammates, applying a speed-up effect
+ * without dealing any damage to them. Both hits are built by CreateHit, which picks the damage
+ * from the group being hit.
  * InitConfig must run before GetFirstSkillBase, since every sub-skill reads _dt.
  */
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class Passive_300003 : SkillTrigger.SkillConfigBase_Abs
 {
     public new const string ID = "300003";
+
+    // Share of the caster's attack that the first follow-up deals to an enemy.
+    private const float EnemyDamage = 1f;
+
+    // Share of the caster's attack for a hit that is only there to deliver a buff. It has to stay
+    // at zero, otherwise the teammates who receive the speed-up are hurt by it.
+    private const float BuffOnlyDamage = 0f;
+
     public Passive_300003()
     {
 
@@ -44,14 +54,15 @@
 
         int index_ = 1;
         // CheckCollider and Hit both wait on this sub-skill's Notify broadcast rather than on a
-        // time. The collider looks at layers 12, 19 and 20 and filters for Enemy. Hit deals
-        // AttackPercent at 1f, up to 999 hits, with an empty effect list.
+        // time. The collider looks at layers 12, 19 and 20 and filters for Enemy. The group given
+        // to CreateHit must match that filter, because it decides the damage: for Enemy this is
+        // AttackPercent at EnemyDamage, up to 999 hits. The effect list is empty.
         nextSkillBase.SetTriggers(new SkillTrigger.SkillTriggerBase[] {
             new SkillTrigger_AttackMoveHolding( index_ ++,nextSkillBase,new SkillTrigger.SkillTriggerCondition_Time( 0),true,true,true ),
 			new  SkillTrigger_PlaySound( index_ ++,nextSkillBase,new SkillTrigger.SkillTriggerCondition_Time( 0),_dt.RuneFxData.FxSound,1f,MgrMusic.SoundType.Sound3D), 
             new SkillTrigger_PlayFx( index_ ++,nextSkillBase,new SkillTrigger.SkillTriggerCondition_Time( 0),"Zombie_byebye","0|0|0",false,0.4f,_dt.FxScale,0f,false), 
             new SkillTrigger_CheckCollider( index_ ++,nextSkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast(nextSkillBase.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[3]{12,19,20}, SkillTargetEnum.Enemy,999f,0f,false),
-            new SkillTrigger.SkillTrigger_Hit( index_ ++,nextSkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast( nextSkillBase.Notify),DamageType.AttackPercent,1f,999,_dt.RuneFxData.Hit,new SkillEffect[]{ },"",BodyBips.BodyEffectRoot)
+            CreateHit( index_ ++,nextSkillBase,SkillTargetEnum.Enemy,new SkillEffect[]{ })
         });
         nextSkillBase.SkillPerf = new SkillPerfBase(nextSkillBase);
         #endregion
@@ -85,7 +96,9 @@
         getSkillBase.SetTriggers(new SkillTrigger.SkillTriggerBase[] {
             new  SkillTrigger_PlayFx( index_ ++,getSkillBase,new SkillTrigger.SkillTriggerCondition_Time( 0),"Zombie_byebye_Buff_Collider","0|0|0",false,0.6f,_dt.FxScale,0f,false), 
             new SkillTrigger_CheckCollider( index_ ++,getSkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast(getSkillBase.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[3]{12,19,20}, SkillTargetEnum.Teammate,999f,0f,false),
-            new SkillTrigger.SkillTrigger_Hit( index_ ++,getSkillBase,new SkillTrigger.SkillTriggerCondition_Broadcast(getSkillBase.Notify),DamageType.AttackPercent,1f,999,_dt.RuneFxData.Hit,new SkillEffect[]{skillEffect},"",BodyBips.BodyEffectRoot)
+            // This hit only hands over the speed-up. For Teammate, CreateHit sets the damage to
+            // zero.
+            CreateHit( index_ ++,getSkillBase,SkillTargetEnum.Teammate,new SkillEffect[]{skillEffect})
         });
         getSkillBase.SkillPerf = new SkillPerfBase(getSkillBase);
         #endregion
@@ -97,6 +110,35 @@
         firstList.Add(SkillBase);
         return firstList;
     }
+    // Builds the hit of one follow-up. It waits on the Notify broadcast of the given sub-skill and
+    // allows up to 999 hits. The target group decides the damage, the effects are passed on as
+    // they are.
+    private SkillTrigger.SkillTrigger_Hit CreateHit(int index, SubSkillBase skillBase, SkillTargetEnum target, SkillEffect[] effects)
+    {
+        return new SkillTrigger.SkillTrigger_Hit(
+            index,
+            skillBase,
+            new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify),
+            DamageType.AttackPercent,
+            GetHitDamage(target),
+            999,
+            _dt.RuneFxData.Hit,
+            effects,
+            "",
+            BodyBips.BodyEffectRoot);
+    }
+
+    // Only enemies lose health to this rune. Every other group gets a hit without damage, so a
+    // follow-up aimed at the caster's own side cannot hurt it.
+    private static float GetHitDamage(SkillTargetEnum target)
+    {
+        if (target == SkillTargetEnum.Enemy)
+        {
+            return EnemyDamage;
+        }
+        return BuffOnlyDamage;
+    }
+
     public override void InitConfig()
     {
         _id = Passive_300003.ID;
@@ -104,8 +146,8 @@
         var pointer = new PointerDt(PointerType.TargetArea, 400, 0.5f);
         var fx = new RuneFxData("", "Zombie_byebye", "", 0, 0f, "","0|2|0", 0, 1.6f);
         _dt = new RuneSkillData(_id, buff, FunctionType.Function, DamageType.AttackPercent, 1, 0, pointer, fx);
-        // HitCount is raised to 999 after RuneFxData is built. This matches the 999 hits passed
-        // directly to both Hit triggers above.
+        // HitCount is raised to 999 after RuneFxData is built. This matches the 999 hits that
+        // CreateHit passes to the Hit triggers of both follow-ups.
         _dt.RuneFxData.HitCount = 999;
         SkillTrigger.ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
         SkillTrigger.ParseSkillTxt.Instance.AddConfig(_id, this);
